When the date/time drop-down button is wired up wrongly, a left click ends in a bare NullReferenceException that says nothing about the cause. This happens when its element's editor is missing or is not a DateTimeEditor, and when the element has no owner at the moment the owner is needed. A button created without a parent element is not rejected clearly either. Each of these mistakes should be reported with an exception that states what is wrong, naming the types involved where there are any. Correctly wired buttons must behave exactly as they do now, and the exceptions should be documented.

The left-button branch of OnMouseDown begins by taking this.editorElement.Editor and converting it with "as DateTimeEditor". That conversion gives null both when there is no editor and when the editor is of another kind. The next thing the code does is read editor.IsInEditMode, so either situation ends in a NullReferenceException. The exception comes from a line that looks harmless, and the type that was really there has already been thrown away.

The owner has the same weakness in two places. When the editor is not in edit mode, the condition calls Owner.EnterEditModeOnClick. When the element is the one being edited, the code calls Owner.GetControl. If Owner is null at either point, the result is again a NullReferenceException, and its text doesn't separate a missing owner from a missing editor. Someone reading a stack trace without line numbers would have to guess which it was.

The constructor is where the third mistake gets in. It hands parentElement to the base constructor and then stores it in editorElement without looking at it. The base class probably tolerates a null parent, though that still has to be checked. If it does, the button is built without complaint and only fails on a later mouse press, far from the code that made the mistake. In the program the button is created by the date/time editor's element passing itself, so a strict constructor costs that code nothing.

The obvious alternative is to return quietly when the editor or owner is missing. I don't want that. A button that does nothing when clicked is harder to diagnose than one that throws, and these are wiring mistakes by a developer, not conditions a user can cause or repair. Replacing "as" with a direct cast is another option. It would report a wrong type, but a null editor would still slip through to the next line, and the text wouldn't mention the element. So I use InvalidOperationException with a specific text, because the fault lies in the state of the element and not in the arguments of OnMouseDown.

For the editor, a small private method reads the property once, tries the conversion, and throws if it fails. Take an element of type Sample.CellElement whose editor is a Sample.TextEditor. Today editor becomes null and the IsInEditMode read throws a NullReferenceException. With the new lines the message is "The date/time drop-down button requires a DateTimeEditor, but the element of type 'Sample.CellElement' has an editor of type 'Sample.TextEditor'." With no editor at all, the same sentence ends in "has no editor."

For the owner I have to be careful about when the check runs. If the editor is already in edit mode on a different element, neither of the two owner calls is reached, so a missing owner does no harm in that case today. One check at the top of the branch would turn that click into a failure. I therefore verify the owner only when the editor is not in edit mode, and again just before the owning control is fetched. Those are exactly the points where a null owner already fails.

The second check is not redundant. A click on an element that is already being edited skips the first one entirely. Even when the first has passed, entering edit mode probably runs application code that could detach the owner. Each call passes a short phrase for what was being attempted. For Sample.CellElement without an owner and not in edit mode, the text becomes "The date/time drop-down button cannot enter edit mode because the element of type 'Sample.CellElement' has no owner." In the other place it says "move focus to the owning control" instead.

In the constructor, a check in the body would run only after the base constructor had already received the null. I route the argument through a static method inside the base call, so the ArgumentNullException comes before anything else. Its parameter name is parentElement, and the text says that the button needs the element that owns it. For any non-null parent, the same reference is passed on and stored, so nothing changes there.

What a caller can notice is confined to the faulty cases. The exception type on a left click changes from NullReferenceException to InvalidOperationException, and a null parent is now refused at construction. Code that deliberately catches the old exception is improbable, and I accept that difference. Other mouse buttons still go to base.OnMouseDown without either check. I add exception entries to the documentation of both members so that the behaviour is stated where developers look for it.

The new texts are plain string literals. The product may keep its user-facing strings in resources, which is worth checking, but these messages are aimed at developers, and the type names in them matter more than translation. ArgumentNullException and InvalidOperationException need the System namespace, so that import comes along too.

Tests should pin down the null parent, the missing editor, the wrong editor and the missing owner at both points, checking the exception type and that the type names appear in the text. One more case deserves its own test: a left click with no owner while another element is being edited must still not throw from the new checks. An ordinary click on a properly wired button should go through the same owner calls as before.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -30,8 +31,9 @@
 		/// <remarks>
 		/// <para class="body">This class represents a user interface element used to embed a drop-down button within a parent element.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="parentElement"/> is null.</exception>
 		public DateTimeEditorDropDownButtonUIElement( EmbeddableUIElementBase parentElement )
-			: base(parentElement)
+			: base( VerifyParentElement( parentElement ) )
         {
             this.editorElement = parentElement;
 		}
@@ -43,6 +45,10 @@
 		/// <param name="adjustableArea">Indicates whether the mouse was over an adjustable area.</param>
 		/// <param name="captureMouseForElement"> This is the mouse capture element that will be set in the out parameter if the return value is false.</param>
 		/// <returns>Returns true if the this element or one if its child elements handled the mouse down action. In this case the processing for the mouse down action will stop.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The left button was pressed and the editor of the owning element is not a <see cref="DateTimeEditor"/>,
+		/// or the owning element has no owner when one is needed.
+		/// </exception>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
 			bool handled = false;
@@ -52,7 +58,12 @@
 
 			if ( e.Button == MouseButtons.Left )
 			{
-				DateTimeEditor editor = this.editorElement.Editor as DateTimeEditor;
+				DateTimeEditor editor = this.GetDateTimeEditor();
+
+				// The owner is not needed when another element is in edit mode, so it is only
+				// verified where it is about to be used.
+				if ( ! editor.IsInEditMode )
+					this.VerifyHasOwner( "enter edit mode" );
 
                 if ( ! editor.IsInEditMode &&
                      this.editorElement.Owner.EnterEditModeOnClick( this.editorElement.OwnerContext))
@@ -76,6 +87,8 @@
 					//
 					if ( this.editorElement == editor.ElementBeingEdited)
 					{
+						this.VerifyHasOwner( "move focus to the owning control" );
+
 						// When focus cannot be moved to the control, edit mode is exited instead
 						// of dropping down onto an element without focus.
 						Control control = this.editorElement.Owner.GetControl( this.editorElement.OwnerContext );
@@ -96,5 +109,51 @@
 			else
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
+
+		/// <summary>
+		/// Returns the passed parent element, or throws if it is null. Used in the constructor so
+		/// that the check runs before the base constructor.
+		/// </summary>
+		private static EmbeddableUIElementBase VerifyParentElement( EmbeddableUIElementBase parentElement )
+		{
+			if ( parentElement == null )
+				throw new ArgumentNullException( "parentElement", "The date/time drop-down button requires the editor element that owns it." );
+
+			return parentElement;
+		}
+
+		/// <summary>
+		/// Returns the editor of the owning element, or throws if it is not a DateTimeEditor.
+		/// </summary>
+		private DateTimeEditor GetDateTimeEditor()
+		{
+			object elementEditor = this.editorElement.Editor;
+			DateTimeEditor editor = elementEditor as DateTimeEditor;
+
+			if ( editor == null )
+			{
+				string found = elementEditor == null
+					? "no editor"
+					: "an editor of type '" + elementEditor.GetType().FullName + "'";
+
+				throw new InvalidOperationException( string.Format(
+					"The date/time drop-down button requires a DateTimeEditor, but the element of type '{0}' has {1}.",
+					this.editorElement.GetType().FullName, found ) );
+			}
+
+			return editor;
+		}
+
+		/// <summary>
+		/// Throws if the owning element has no owner.
+		/// </summary>
+		/// <param name="action">What the owner is needed for, used in the exception message.</param>
+		private void VerifyHasOwner( string action )
+		{
+			if ( this.editorElement.Owner == null )
+				throw new InvalidOperationException( string.Format(
+					"The date/time drop-down button cannot {0} because the element of type '{1}' has no owner.",
+					action, this.editorElement.GetType().FullName ) );
+		}
 	}
 }
